A level carries both a current score and a finishing score, but it never compares them while it runs. A page or mode that wants to react when the player reaches the goal must poll the two numbers itself or wait until the game is over. Let a level announce, once, that its finishing score has been met, at a point where the listener may safely end the level, and let other code ask later whether that happened. Subclasses should be able to react too. Levels whose finishing score is zero or less never announce anything. A cleaned level should keep no listeners.

`CurrentScore` and `FinishingScore` are plain auto-properties today, and nothing in `Update` relates one to the other: it creates objects, updates each of them and returns. The level holds everything needed to know that the goal is met, yet it tells no one. The game over page does compare `MaximumAchievedScore` with `FinishingScore`, but that is after play has ended, so it is no help to anything that wants to celebrate, unlock or stop during play.

The need is a notification plus a state that can be read afterwards. I want an ordinary .NET event, `FinishingScoreReached`, and a read-only flag, `HasReachedFinishingScore`. The event serves a page that is listening at the time; the flag serves code that arrives later, and it also guarantees that the event fires only once. A protected virtual method raises the event, so a concrete level can respond without subscribing to itself. An override that skips the base call silences the event, so the comment on the method has to say so.

The obvious alternative is to do the comparison in the setter of `CurrentScore`. I don't like it for two reasons. The property is virtual, so a subclass that overrides it could lose the check without noticing. More importantly, targets add to the score from their own code, possibly in the middle of the object loop, and a listener that ended the level there would pull `Objects` away from code still working with it. Checking as the last step of `Update` means the loop is finished when listeners run. The price is that points scored between two updates are noticed on the next one, which is fine for a game loop.

Take a level with `FinishingScore` 100 and a score of 95, where a hit worth 10 lands during the object loop. Under the present lines the score becomes 105, `Update` returns and nothing else happens. With the check in place, the loop finishes, 105 is compared with 100, the flag turns true and the event is raised. On the next update the flag is already set, so the check returns at once, and it stays set even if the score later drops to 90.

The second case to get right is a level that never sets a goal. `FinishingScore` is then 0, and a bare `CurrentScore >= FinishingScore` would be true at 0 points, announcing a win on the very first update. I treat zero or less as having no goal, and the property's summary should state that because it now carries meaning. A score exactly equal to the goal counts as reached, which agrees with the `>=` the game over page uses.

Order matters inside the check. The flag is set before the event is raised, so a listener that reads it sees true, and a listener that throws does not cause the same announcement again on every later tick. The delegate is copied to a local before the call, so a null test and the invocation work on the same value.

`Clean` already lets go of the managers and the objects, and the event belongs with them. A level may well outlive the page that subscribed, since other pages still read scores through the current mode, and a remaining subscription would keep that page in memory. Setting the event to null there fixes that. The flag is left alone, so a page shown afterwards can still ask. Because the level can't be updated after cleaning, I see no reason to re-arm it. A level subclass that overrides `Update` only gets the announcement if it calls the base method, which it probably does already for its objects to move; that is worth checking.

Tests should pin down that a score one below the goal stays silent, that equal and above each raise the event exactly once across several updates, and that a goal of 0 never raises it. One more should clean the level from inside a listener and confirm that the base `Update` returns without an exception and the flag still reads true. `EventHandler` and `EventArgs` need the `System` import, and the overview comment at the top should mention the new last step.

@@ -4,9 +4,11 @@
  * the managers, then initializes each manager. Every Update first collects instances from the
  * active managers into Objects, then updates all objects. Draw paints the background and then the
  * objects. Clean disposes the managers and the objects and nulls both collections, so the level
- * cannot be updated or drawn afterwards.
+ * cannot be updated or drawn afterwards. Update ends by comparing the score with the finishing
+ * score and raises FinishingScoreReached once, the first time a positive finishing score is met.
  */
 using Microsoft.Xna.Framework;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -52,9 +54,20 @@
         public virtual int CurrentScore { get; set; }
 
         /// <summary>
-        /// The finishing score for this level.
+        /// The finishing score for this level. Zero or less means that the level has no goal.
         /// </summary>
         public virtual int FinishingScore { get; set; }
+
+        /// <summary>
+        /// True once the current score has met the finishing score. Stays true if the score drops
+        /// again and after the level is cleaned.
+        /// </summary>
+        public bool HasReachedFinishingScore { get; private set; }
+
+        /// <summary>
+        /// Raised once, at the end of the Update that first finds the finishing score met.
+        /// </summary>
+        public event EventHandler FinishingScoreReached;
 
         public virtual int MaximumAchievedScore { get; set; }
 
@@ -80,6 +93,30 @@
             }
         }
 
+        private void CheckFinishingScore()
+        {
+            if (HasReachedFinishingScore || FinishingScore <= 0 || CurrentScore < FinishingScore)
+            {
+                return;
+            }
+
+            // Set before raising, so that a listener sees it and a failing one is not called again.
+            HasReachedFinishingScore = true;
+            OnFinishingScoreReached();
+        }
+
+        /// <summary>
+        /// Raises FinishingScoreReached. An override must call the base method to keep the event.
+        /// </summary>
+        protected virtual void OnFinishingScoreReached()
+        {
+            var handler = FinishingScoreReached;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         protected override void Clean()
         {
             foreach (var spawningManager in LifeTimeManagers.Values)
@@ -93,6 +130,8 @@
                 spawningObject.Dispose();
             }
             Objects = null;
+
+            FinishingScoreReached = null;
         }
 
         #endregion Private_Methods
@@ -126,6 +165,9 @@
             {
                 spawningObject.Update(gameTime);
             }
+
+            // Last step, so that a listener can clean the level without breaking the loop above.
+            CheckFinishingScore();
         }
 
         public override void Draw(int gameTime)
